After a gacha draw there is no way to tell which of the drawn medals the player did not own before. The draw quietly replaces medals already in the collection and adds the rest, so a result screen cannot mark first-time pulls or say how many new medals the draw brought. Every draw result should come with this information, one flag per drawn medal in the same order as the medals, plus an easy way to get the number of new medals. Medals the player already owned, and repeats within one draw, should not count as new.

On a successful draw, `Deserialize` walks the `medals` list from the response. For each medal it removes that id from `appData.userMedals`, builds a `UserMedalData`, stores it in `userMedalData[i]` and adds it back to the collection. The comment above the removal explains why: a medal the player already has is replaced instead of being added a second time. The side effect is that ownership before the draw is lost at this point. Once the loop ends, `appData.userMedals` holds every drawn medal whether it was there before or not, and `userMedalData` just lists what came back. A caller looking at the finished request cannot tell a fresh pull from a duplicate.

The only place that knows the answer is the loop itself, just before the removal. I will record a parallel array, `isNewMedal`, alongside `userMedalData` and `uniteData`. Entry i is true when the id of medal i is not yet in `appData.userMedals` at that moment. I check with `ContainsKey` before calling `Remove`. `userMedals` is used with `Add(key, value)`, `Remove(key)` and keyed on the medal id, so it is probably a plain dictionary. I will confirm that `ContainsKey` is available on it. I read the id once into a local, `medalId`, and use it for both the check and the removal instead of calling `GetLong` twice.

There is an alternative the code suggests: snapshot the set of owned ids before the loop and compare afterwards. That costs a copy of the whole collection for every draw. It also gets repeats within one draw wrong: if the same id comes back twice, both entries would look new against the snapshot. Checking live inside the loop handles this naturally. The first occurrence is added to the collection, so the second sees it as owned and is flagged false. That matches what a player would expect from a "new" badge.

For the count, I add a small method `NewMedalCount` that sums the true entries. It returns 0 while `isNewMedal` has not been set. Callers then do not need a null check before the draw succeeds, and the count is consistent with the flags.

Take an example where the player owns medal 101 and the server returns medals 101, 205 and 205. Today `userMedalData` has three entries and the collection ends up holding 101 and 205, with no trace of which were already there. With the new lines, `isNewMedal` is [false, true, false] and `NewMedalCount()` returns 1. If the player owned nothing and the draw returns 300 and 301, the flags are [true, true] and the count is 2.

Failure paths are not affected. When `type` is not 0 the method returns false before anything is allocated, exactly as it does for `userMedalData` and `uniteData`. The early `return false` inside the unite branch can never run, because `new UniteData ()` is never null, so the new array is never left partly filled there. I do not touch that branch. The collection update, the unite handling and the item rebuild keep their current order and results. The request URL, method and parameters stay as they are, so nothing the server relies on changes.

Two comments need updating. The file header says the caller reads `type`, `userMedalData` and `uniteData`, so it should now mention `isNewMedal` and what it means. The comment above the removal should explain that the ownership check must happen before the removal, because afterwards the information is gone. The new field gets a summary in the same style as the `uniteData` one, stating that it is parallel to `userMedalData` and how repeats within one draw are treated.

A test should cover three things. It should seed `appData.userMedals` with one id, feed a response containing that id, one unseen id and a repeat of the unseen id, and check the flags and the count as in the first example. It should also check that the collection afterwards still holds exactly one entry per id. Finally, a response with a non-zero `type` should leave `isNewMedal` null and `NewMedalCount()` at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws from gacha gachaId for the current user. A response type of 0 means success: user data is
  * refreshed, each drawn medal replaces or joins appData.userMedals, and the item list is rebuilt.
- * Any other type returns false with appData untouched. The caller reads type, userMedalData and
- * uniteData afterwards.
+ * Any other type returns false with appData untouched. The caller reads type, userMedalData,
+ * uniteData and isNewMedal afterwards; isNewMedal tells which drawn medals the user did not own
+ * before this draw.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,27 @@
 		/// </summary>
 		public UniteData[] uniteData;
 		public UserMedalData[] userMedalData;
+		/// <summary>
+		/// Parallel to userMedalData: entry i is true when medal i was not in appData.userMedals
+		/// before it was drawn. A medal that comes back twice in one draw is new only the first time.
+		/// </summary>
+		public bool[] isNewMedal;
+
+		/// <summary>
+		/// Number of drawn medals flagged in isNewMedal. Returns 0 while isNewMedal is unset.
+		/// </summary>
+		public int NewMedalCount() {
+			if (isNewMedal == null) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < isNewMedal.Length; i++) {
+				if (isNewMedal [i]) {
+					count++;
+				}
+			}
+			return count;
+		}
 		public override void Request() {
 			parameters = new Dictionary<string, object>();
 			BeginRequest(WebAPI.Base.Method.Post, appData.systemData.apiServer + "/api/users/" + appData.userData.identityKey + "/gachas/" + gachaId + "/draw");
@@ -30,11 +52,15 @@
 				List<object> Medals = (List<object>)result ["medals"];
 				userMedalData = new UserMedalData[Medals.Count];
 				uniteData = new UniteData[Medals.Count];
+				isNewMedal = new bool[Medals.Count];
 				for (int i = 0; i< Medals.Count; i++) {
 					Dictionary<string, object> Medal = (Dictionary<string, object>)Medals [i];
+					long medalId = Medal.GetLong ("id");
+					// Ownership must be checked before the removal below, which erases it.
+					isNewMedal [i] = !appData.userMedals.ContainsKey (medalId);
 					// Removing the id first lets a medal already owned be replaced instead of
 					// added a second time.
-					appData.userMedals.Remove (Medal.GetLong ("id"));
+					appData.userMedals.Remove (medalId);
 			 		userMedalData [i] = new UserMedalData (Medal, appData.masterMedals, appData.masterMonsters);
 					appData.userMedals.Add (userMedalData [i].id, userMedalData [i]);
 
